The custom-mode tests can only build a list where Bo's song has the cover, because the helper always copies the picture onto that one name. Nothing checks that a cover lands on whichever song shares its name, that the album image goes empty on a row with no cover, or that a list with no covers at all works. An empty .jpg with no matching song is also never tried. The tests should be able to put the cover on any one song, or on none, and should cover these cases. Existing tests keep Bo covered.

The Custom helper builds the song folder from three fixed .ogg names plus whatever extra files a test passes. It then copies cover.jpg to Path.Combine(songs, "Bo@Second@Hard#30.jpg"), clicks CustomMode and checks that the music target dropped to 0. The cover's target is written inline. So every custom-mode scene has exactly one covered row, and it is always Bo's.

Because of that, the cover handling is only tested one way. ScanMakesARowOfEachSongAndPreviewsTheFirst checks that Bo's row gets an 8x6 sprite and that only one row has a sprite. That does not show that covers are matched by name in general. A scan that always picked the second song, or the first .jpg it met, could pass. The album image is checked only with Assert.Same against whatever row happens to be chosen, and the rows follow the folder's order. So a given run may compare null with null, or a sprite with the same sprite, and no test asks for each case on purpose. A list with no covers at all can't be built through the helper.

The smallest useful feature is a helper that takes the cover target as an argument, with null meaning no cover. I'll call it Covered(string cover, params string[] others). It builds the same three songs, copies cover.jpg to cover + ".jpg" only when cover is not null, and then does the same CustomMode click and music check as before. Custom keeps its signature, params string[] others, and just returns Covered("Bo@Second@Hard#30", others). Every existing caller, such as Custom("Dee#4.ogg", "Eve@Fourth@Easy#x.ogg") and the plain Custom() calls, gets exactly the scene it gets today.

I could add a cover parameter to Custom itself. But a normal parameter can't come before a params array without breaking those calls, and one after it isn't allowed. A second helper leaves Custom as the common short form. A call like Covered(null) binds null to cover and leaves others empty, which reads plainly as "no cover".

With the helper in place, the first new test is a theory over all three songs. The cases pair each song's name without extension, such as "Ann@First@Easy#12", with its title, such as "First". The test opens Covered(cover) and runs "wait 0" so the first preview has happened, as ScanMakes does before it looks at the album image. It then reads the three rows with Row. It asks LINQ for the single row whose sprite is not null, and checks that row's title and the 8 by 6 texture size. Today only the Bo case could be written. Under the new helper, the Cy case must show the sprite on the row titled "Third" and nowhere else, which pins the scan to matching covers by name.

The same theory then checks that the album image follows the chosen row. Since the rows follow the folder's order, the covered row's index comes from rows.IndexOf. The test moves down that many times from row 0 and expects scene.custom.albumImage.sprite to be the covered row's sprite. For index 0 there are no moves, and the preview from "wait 0" has to have set it. Then it moves to a neighbour: "up" when the index is above 0, otherwise "down". All neighbours are uncovered, so the album image must become null. This is the first place where moving from a covered row to an uncovered one is asked for directly.

Last, the theory asserts that errors is still empty. Scene sends standard error there, and script exceptions are reported through it, so a failure while loading the copied cover would show up.

The second new test covers a list with no covers. It opens Covered(null), runs "wait 0", and checks with Assert.All that all three rows have a null sprite and that the album image is null. Then it runs "down" and checks two things. The returned line should contain Playing(Row(scene, 1)), which matches the step from row 0 to row 1 seen in UpDownAndWheelMoveTheChosenSongWithinTheList. The album image should still be null.

I have to assume the album image isn't left with some default sprite after previewing a row without a cover. The existing Assert.Same checks already compare it with rows that may have null sprites, so this assumption probably holds. If it doesn't, the test shows a real gap in the scene, not a mistake in the test.

The third addition is one more case for CustomModeWithNoSongsOpensAndCancelGoesBack: an empty file named "Eve@Fourth@Easy#3.jpg", with no song of that name. Scene writes it empty. Custom mode must still open, cancel must return to the menu with Options selected, and errors must stay empty. This checks that a stray cover neither stops custom mode from opening nor sends an exception to errors. The scan probably only turns .ogg files into rows and looks for a cover by the song's name, just as the "notes.txt" case shows other files are ignored. The case makes sure an empty picture on its own sends no exception to errors.

The file's header comment says Custom adds three songs and a copied cover. That is still true of Custom but no longer the whole story, so I'll reword it to describe Covered, which copies a cover for the song it names or for none, and to say that Custom covers Bo's song. The comment above the helper changes the same way. The note about cover.jpg needing to be in the working folder stays, because Covered still copies that file whenever it is given a name.

No check is dropped or loosened. ScanMakes still calls Custom and still checks Bo's row, its sprite size, the single covered row, the row position and the first preview. The only thing left out is choosing a cover with a mismatched name, such as one without the "#30" part. Whether that should attach is a question about the scene's design, and these lines give no answer to it.

@@ -2,8 +2,9 @@
  * Drives MenuScene through command lines and checks substrings of the returned state line, or the
  * scene's objects directly. Each test instance gets its own temporary folder as the songs path.
  * Scene writes the named files there empty and sends standard error to errors, where Engine.Run
- * reports script exceptions. Custom adds three songs and a copied cover, then opens custom mode
- * and checks that the menu music target fell to 0.
+ * reports script exceptions. Covered adds three songs and copies a cover for the one it names, or
+ * for none, then opens custom mode and checks that the menu music target fell to 0. Custom is
+ * Covered with Bo's song covered.
  */
 using System;
 using System.IO;
@@ -23,13 +24,20 @@
 		return new MenuScene(songs);
 	}
 
-	// Custom mode opened on three songs, Bo's with an 8x6 cover, and the other files given; the rows follow the folder's order.
-	MenuScene Custom (params string[] others) {
+	// Custom mode opened on three songs and the other files given, with an 8x6 cover for the song named
+	// by cover (its file name without .ogg), or for none when cover is null; the rows follow the folder's order.
+	MenuScene Covered (string cover, params string[] others) {
 		var scene = Scene(new[] { "Ann@First@Easy#12.ogg", "Bo@Second@Hard#30.ogg", "Cy@Third@Normal#5.ogg" }.Concat(others).ToArray());
 		// cover.jpg must be in the working folder; the copy takes the song's name with .jpg.
-		File.Copy("cover.jpg", Path.Combine(songs, "Bo@Second@Hard#30.jpg"));
+		if (cover != null)
+			File.Copy("cover.jpg", Path.Combine(songs, cover + ".jpg"));
 		Assert.Contains("music: 0 |", scene.Do("click CustomMode"));
 		return scene;
+	}
+
+	// Custom mode as Covered opens it, with Bo's song covered.
+	MenuScene Custom (params string[] others) {
+		return Covered("Bo@Second@Hard#30", others);
 	}
 
 	static SongDescriptor Row (MenuScene scene, int index) {
@@ -90,6 +98,27 @@
 		Assert.Same(rows[0].sprite, scene.custom.albumImage.sprite);
 	}
 
+	[Theory]
+	[InlineData("Ann@First@Easy#12", "First")]
+	[InlineData("Bo@Second@Hard#30", "Second")]
+	[InlineData("Cy@Third@Normal#5", "Third")]
+	public void TheCoverGoesOnlyToTheRowOfItsSongAndShowsWhileItIsChosen (string cover, string title) {
+		var scene = Covered(cover);
+		scene.Do("wait 0");
+		var rows = Enumerable.Range(0, 3).Select(i => Row(scene, i)).ToList();
+		var covered = rows.Single(r => r.sprite != null);
+		Assert.Equal((title, 8, 6), (covered.titleText.text, covered.sprite.texture.width, covered.sprite.texture.height));
+		// The rows follow the folder's order, so the covered row is reached by moving down from row 0.
+		var index = rows.IndexOf(covered);
+		for (int step = 0; step < index; step++)
+			scene.Do("down");
+		Assert.Same(covered.sprite, scene.custom.albumImage.sprite);
+		// Every other row is uncovered, so moving to a neighbour empties the album image again.
+		scene.Do(index > 0 ? "up" : "down");
+		Assert.Null(scene.custom.albumImage.sprite);
+		Assert.Equal("", errors.ToString());
+	}
+
 	[Fact]
 	public void UpDownAndWheelMoveTheChosenSongWithinTheList () {
 		var scene = Custom();
@@ -108,6 +137,17 @@
 	}
 
 	[Fact]
+	public void WithNoCoverEveryRowAndTheAlbumImageStayEmpty () {
+		var scene = Covered(null);
+		scene.Do("wait 0");
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Null(Row(scene, i).sprite));
+		Assert.Null(scene.custom.albumImage.sprite);
+		// Moving on still previews the next row, with no picture to show.
+		Assert.Contains(Playing(Row(scene, 1)), scene.Do("down"));
+		Assert.Null(scene.custom.albumImage.sprite);
+	}
+
+	[Fact]
 	public void EscapeGoesBackToTheMenu () {
 		var scene = Custom();
 		var music = GameObject.Find("MainMenuMusic").GetComponent<AudioSource>();
@@ -157,6 +197,7 @@
 	[InlineData(null)]
 	[InlineData("notes.txt")]
 	[InlineData("Eve@Fourth@Easy.ogg")]
+	[InlineData("Eve@Fourth@Easy#3.jpg")]
 	public void CustomModeWithNoSongsOpensAndCancelGoesBack (string file) {
 		// Each case must open custom mode and go back without any exception written to errors.
 		var scene = file == null ? Scene() : Scene(file);
